Disk space messages only offer the drive name and the averaged total and free sizes. A record that merges many samples can hide a moment when the drive was nearly full, and a threshold set as a percentage has no matching figure in the text.

Message authors should be able to use %FreeDiskPercent%, %FreeDiskSizeMin%, %FreeDiskSizeMinEdit%, %FreeDiskSizeMax%, %FreeDiskSizeMaxEdit% and %WatchCount%. The percentage has one decimal, is never rounded up, and reads "-" when the average capacity is zero. The five existing placeholders keep their values and positions, and stored records are unaffected.

GetAlterStrings fills an array of five AlterString entries: the drive name, then the average capacity and the average free space, each once as a grouped number and once through FileControl.EditFileSize. Everything a message can say about the drive comes from those five, so any figure missing here cannot appear in the text at all.

What is missing matters because a record can stand for many samples. The comment above the sizes says they are averages over WatchCount samples, and an average is exactly the figure that smooths away a short dip. The record also has FreeSpaceBytes_Min and FreeSpaceBytes_Max, which the disk statistics already use, yet no message can mention them.

The second gap is the share of free space. The disk error condition compares FreeSpacePercent_Average with a configured FreeMinPercent, so somebody who sets a limit in percent is judged in percent. The message about the same record then gives only bytes, and the reader has to do the division by hand to see how the figure relates to the limit.

Take three samples on a drive of 1000 bytes, with 400, 50 and 750 bytes free. The average is 400, so the present lines give "1,000" for %TotalDiskSize% and "400" for %FreeDiskSize%, and nothing hints that free space fell to 50. With the new entries the same record also gives "40.0" for %FreeDiskPercent%, "50" for %FreeDiskSizeMin%, "750" for %FreeDiskSizeMax% and "3" for %WatchCount%.

The sample count belongs with the range. A minimum equal to the maximum means one thing for a single reading and another for fifty, and the text can only make that distinction if it can state how many samples stand behind it. For a record with one sample the minimum, maximum and average should all be the same reading, which is the honest answer.

For the percentage I could format FreeSpacePercent_Average directly, but two properties of that getter make it awkward in text. Its comment states that a zero average capacity yields NaN or infinity instead of throwing, which would put a meaningless word or symbol in a message. It also returns a float, and any trimming to one decimal would start from a value that is already slightly off.

Rounding is the other trap. With 999 bytes free of 10000 the share is 9.99 percent, and ordinary formatting to one decimal would print 10.0. Against a limit of 10 the comparison sees a value below the limit while the message shows one that meets it. Cutting off instead gives 9.9, which stays on the same side as the comparison.

Cutting off a float has its own flaw. The float nearest to 9.9 lies just below it, so multiplying by ten and truncating in double gives 98 tenths and prints 9.8. I therefore work from the two long averages in decimal: free times 1000 over capacity, truncated to whole tenths, then divided by ten. For 99 of 1000 that is exactly 99 tenths and prints 9.9. Decimal also leaves ample room for the multiplication, where a long would become tight on very large volumes.

When the average capacity is zero I return "-" rather than "0.0". Zero percent free would read as a full drive, whereas the truth is that no share can be stated. FreeSpacePercent_Average itself stays as it is, because the error condition reads it and its numeric result must not shift because of a display concern. The text version is private, since only the message code needs it.

I considered a lowest percentage as well, but decided against it. The smallest free space and the smallest or largest capacity need not come from the same sample if a volume is resized, so a quotient of extremes could describe a state that never existed. The lowest free size in bytes is a real reading and needs no such caveat.

The minimum and maximum each need the same pair as the averages, a grouped number and an edited size. Writing that out would make four near-identical pairs, so I put the pair in a small private helper, SetSizeAlterStrings, that takes the array, an index, the key name and the byte count. The averages go through it too, and it builds "%TotalDiskSize%" and "%TotalDiskSizeEdit%" from the one name with the same format string and the same FileControl call, so their text does not change.

Positions are kept deliberately. The drive name remains at index 0 and the averaged sizes at 1 to 4, with the new entries from 5 to 10, so code that reaches for an early element still finds it. The array does grow from five to eleven, and I should check whether anything depends on its length; the consumer probably just walks it and substitutes each key. The closing percent sign keeps "%FreeDiskSize%" from matching inside "%FreeDiskSizeMin%", so the order of substitution does not matter there.

Since composed keys are harder to search for, the summary on GetAlterStrings lists every placeholder, and the overview at the top mentions the new figures. Nothing is written to a BSTRX, so saved records need no new item. Existing message texts that do not use the new keys should read as before. I still have to check that %WatchCount% is not already a key with another meaning in the code that applies these strings.

A test should pin down the first five entries by key, value and index for a single sample, then merge samples with 400, 50 and 750 free of 1000 and check the six new values. Separate cases should cover 999 of 10000 giving "9.9", 99 of 1000 giving "9.9" and not "9.8", and a capacity of zero giving "-". The decimal separator follows the current culture, as the group separator already does, so the test has to fix the culture or expect its separator.

@@ -5,7 +5,8 @@
  * with integer division. Records are built from explicit values, from a DriveInfo, or from a BSTRX
  * with a ten-item layout after BaseItemCount that SetItem writes back, with defaults when trailing
  * items are absent. The value and DriveInfo paths pass the drive name through EditDriveName;
- * GetAlterStrings reports the name with any volume label and the averaged sizes.
+ * GetAlterStrings reports the name with any volume label, the averaged sizes, the average share of
+ * free space, the lowest and highest free space over the merged samples, and the sample count.
  */
 using System;
 using System.IO;
@@ -108,6 +109,29 @@
       // multiplication by 100 happens in long before the conversion. A zero average capacity
       // yields NaN or infinity instead of throwing.
       get { return (float)(((double)(this.FreeSpaceBytes_Average * 100)) / ((double)(this.CapacityBytes_Average))); }
+    }
+    #endregion
+
+    #region FreeSpacePercentText_Average
+    /// <summary>
+    /// The average share of free space as message text with one decimal, without a percent sign.
+    /// It is "-" when the average capacity is 0, because no share can be stated then.
+    /// </summary>
+    private string FreeSpacePercentText_Average
+    {
+      get
+      {
+        long tmpCapacityBytes = this.CapacityBytes_Average;
+        if (tmpCapacityBytes == 0)
+        {
+          return "-";
+        }
+
+        // Cut off after one decimal, never rounded up, so 999 free of 10000 gives 9.9 and does not
+        // appear to reach a limit of 10. Decimal keeps exact tenths exact, which float would not.
+        decimal tmpTenths = decimal.Truncate((decimal)this.FreeSpaceBytes_Average * 1000m / tmpCapacityBytes);
+        return (tmpTenths / 10m).ToString("0.0");
+      }
     }
     #endregion
 
@@ -438,11 +462,19 @@
     #region GetAlterStrings()
     /// <summary>
     /// 変換文字の配列を取得
+    /// The keys are, in this order:
+    /// %DriveName%,
+    /// %TotalDiskSize%, %TotalDiskSizeEdit% (average capacity),
+    /// %FreeDiskSize%, %FreeDiskSizeEdit% (average free space),
+    /// %FreeDiskPercent% (average free space as a share of average capacity),
+    /// %FreeDiskSizeMin%, %FreeDiskSizeMinEdit% (lowest free space),
+    /// %FreeDiskSizeMax%, %FreeDiskSizeMaxEdit% (highest free space),
+    /// %WatchCount% (number of merged samples).
     /// </summary>
     /// <returns></returns>
     public override AlterString[] GetAlterStrings()
     {
-      AlterString[] retAs = new AlterString[5];
+      AlterString[] retAs = new AlterString[11];
 
       // An empty label leaves the bare drive name. Otherwise the label is appended in parentheses,
       // so C: with label Data gives "C:(Data)". A null label throws here.
@@ -454,14 +486,33 @@
       {
         retAs[0] = new AlterString("%DriveName%", this.DriveName + "(" + this.VolumeLabel + ")");
       }
-      // The sizes shown are averages over WatchCount samples, each given as a grouped number and
-      // as text from FileControl.EditFileSize.
-      retAs[1] = new AlterString("%TotalDiskSize%", this.CapacityBytes_Average.ToString("#,##0"));
-      retAs[2] = new AlterString("%TotalDiskSizeEdit%", FileControl.EditFileSize(this.CapacityBytes_Average));
-      retAs[3] = new AlterString("%FreeDiskSize%", this.FreeSpaceBytes_Average.ToString("#,##0"));
-      retAs[4] = new AlterString("%FreeDiskSizeEdit%", FileControl.EditFileSize(this.FreeSpaceBytes_Average));
+      // These two sizes are averages over WatchCount samples. Each size fills two entries.
+      SetSizeAlterStrings(retAs, 1, "TotalDiskSize", this.CapacityBytes_Average);
+      SetSizeAlterStrings(retAs, 3, "FreeDiskSize", this.FreeSpaceBytes_Average);
+      retAs[5] = new AlterString("%FreeDiskPercent%", this.FreeSpacePercentText_Average);
+      // The extremes are single readings, so they show a short dip that the average hides. With
+      // one sample both equal the average.
+      SetSizeAlterStrings(retAs, 6, "FreeDiskSizeMin", this.FreeSpaceBytes_Min);
+      SetSizeAlterStrings(retAs, 8, "FreeDiskSizeMax", this.FreeSpaceBytes_Max);
+      retAs[10] = new AlterString("%WatchCount%", this.WatchCount.ToString("#,##0"));
 
       return retAs;
+    }
+    #endregion
+
+    #region SetSizeAlterStrings(outAlterStrings, inIndex, inKeyName, inBytes)
+    /// <summary>
+    /// Sets the two entries of one size: the grouped number under %inKeyName% and the text from
+    /// FileControl.EditFileSize under %inKeyNameEdit%.
+    /// </summary>
+    /// <param name="outAlterStrings">変換文字の配列</param>
+    /// <param name="inIndex">Index of the first of the two entries</param>
+    /// <param name="inKeyName">Key name without the percent signs</param>
+    /// <param name="inBytes">バイト数</param>
+    private static void SetSizeAlterStrings(AlterString[] outAlterStrings, int inIndex, string inKeyName, long inBytes)
+    {
+      outAlterStrings[inIndex]     = new AlterString("%" + inKeyName + "%", inBytes.ToString("#,##0"));
+      outAlterStrings[inIndex + 1] = new AlterString("%" + inKeyName + "Edit%", FileControl.EditFileSize(inBytes));
     }
     #endregion
 
